When SelectFirstIfOnly meets a single item it cannot mark selected, or a list box without a Command, it fails with a raw binder error or a bare NullReferenceException. Both should be InvalidOperationExceptions that state the unmet requirement, so the misconfiguration is quickly found.

When the collection holds exactly one item, the handler sets IsSelected on it through dynamic, selects it in the list box and runs listBox.Command.Execute(null). It therefore has two requirements, a settable IsSelected on the item and a Command on the list box, and both are stated only in comments. If either is unmet, the exception never mentions SelectFirstIfOnly, and because it surfaces from a collection change, whoever sees it probably starts looking at the code that added the item.

I want to keep failing in both cases and only make the failure explain itself. Skipping a missing Command would be easy, but the item would then look selected while nothing ran, which hides the mistake. For IsSelected I catch RuntimeBinderException around that one assignment, so binder errors from the calls after it are not mislabelled, and I pass the original along as the inner exception. Checking by reflection beforehand would duplicate the binder's rules and could reject items that work today. The catch needs the Microsoft.CSharp.RuntimeBinder namespace imported; the assembly is probably referenced already, since the handler uses dynamic.

Take a lone item that is the string "E:". Now the assignment throws a RuntimeBinderException; afterwards it is an InvalidOperationException saying the only item is of type System.String. A null item also fails in the binder, so the message has to handle null rather than call GetType on it. With a valid item and no Command, the present code selects the item and then throws NullReferenceException; the new code selects it just the same and then throws InvalidOperationException naming Command. I keep that check after the selection so the state left behind does not change.

The exception types do change, so any code catching the old ones needs checking, though that is unlikely for errors like these. Tests should pin down both messages, the preserved inner exception, the null item, and that a valid item with a Command still executes it once with a null parameter.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using Microsoft.CSharp.RuntimeBinder;
 using Xceed.Wpf.Toolkit;
 
 namespace Peldetix.Toolbox.Component.Behaviors
@@ -59,13 +60,27 @@
                 if (collection.Count == 1)
                 {
                     // dynamic defers the IsSelected lookup to run time, so the item's type must
-                    // expose a settable IsSelected property or the binder throws.
+                    // expose a settable IsSelected property; a binder failure is reported with
+                    // the offending type.
                     dynamic item = collection[0];
-                    item.IsSelected = true;
+                    try
+                    {
+                        item.IsSelected = true;
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        object rawItem = item;
+                        string found = rawItem == null ? "null" : "of type " + rawItem.GetType().FullName;
+                        throw new InvalidOperationException("SelectFirstIfOnly requires items with a settable IsSelected property, but the only item is " + found + ".", ex);
+                    }
                     listBox.SelectedItems.Add(item);
                     listBox.SelectedItem = item;
                     // Requires Command to be set on the list box; it is executed with a null
                     // parameter.
+                    if (listBox.Command == null)
+                    {
+                        throw new InvalidOperationException("SelectFirstIfOnly requires Command to be set on the CheckListBox.");
+                    }
                     listBox.Command.Execute(null);
                 }
             });
